When the data manager starts badly or is used too early, all anyone gets is a bare NullReferenceException that says neither which call came too soon nor what the scene lacked. A failed start can also leave the main scene recorded as set, so the later automatic start is skipped.

Please make Init and the members that need its data fail with an InvalidOperationException that says what is wrong. When the scene lacks something Init needs, the manager's fields should stay as they were. Successful starts, normal results and playerData reading as null before Init must not change.

Init looks up the script registered under "MainScene", casts it with `as`, and stores the result in `mainScene` straight away. It then builds `_sysBox`, and only after that reads `mainScene.mgrSo.totalConfSO`. So the first thing that can expose a bad scene comes after two fields have already been written. The comment above the cast even admits that a wrong script type surfaces later, at the `mgrSo` access.

Two different failures come out of that order. If the registered script is not a MainScene, `mainScene` becomes null, a SysBox is still constructed, and the `mgrSo` access throws with no hint about what was found. If the script is right but its `mgrSo` is unset, `mainScene` is already non-null when the exception arrives. The header says SingletonAwake calls Init only while `mainScene` is unset, so a later awake would take that half-started manager for a finished one.

The accessors have the matching problem from the other side. GetTable, GetGeneral and CheckWSUnlock dereference `_sysBox` directly, while GetBooatState, ConsumeGold and InitTimeData go through `playerData`, which is null as long as `_sysBox` is. Each of them ends in the same anonymous NullReferenceException, and in a build without line numbers it is hard to tell an early call from a broken table or save.

For Init I want every check on the scene to happen on locals, with `mainScene` assigned only once they pass. The first check separates "nothing registered" from "something of another type" by putting the found type's name in the message. The second covers `mgrSo` and its `totalConfSO` together, since both are set up as part of the same scene data. InvalidOperationException fits both, because the object is not in a state where the call can work, and no argument is at fault.

I do not move the `mainScene` assignment to the very end of Init, although that would look tidier. The SysBox constructor probably reaches for scene data, possibly through this singleton, and I have not confirmed that it doesn't. Assigning `mainScene` after the checks but still before `new SysBox()` keeps the order that constructor sees today. The price is that an exception from the constructor or from loading a config can still leave `mainScene` set, so the guarantee about untouched fields covers the scene checks only.

For the accessors, one private helper, RequireSysBox, returns `_sysBox` or throws with the calling member's name, passed through `nameof`. It also reports whether `mainScene` is set, because that separates "Init never ran" from "Init was skipped since a scene was already assigned". The tempting alternative is to make the `playerData` property itself throw, which would cover three members at once. I reject it because the property is public and gives null before Init, and some code may rely on testing for that null.

Take GetGeneral called before Init with no scene assigned. Today `_sysBox.totalCsvTablesSo` throws a NullReferenceException with the runtime's generic text. With the helper it throws "DataManager.GetGeneral needs _sysBox, but Init has not created it (mainScene is not set)." Now take a script of a type called LoadingScene registered under "MainScene". Today `mainScene` becomes null, a SysBox is built, and the `mgrSo` read throws. Under the new order Init stops with "DataManager.Init: expected a MainScene script under "MainScene", found LoadingScene." and `_sysBox` is never touched.

That last point is a visible difference. After a failed first start `_sysBox` now stays null, where before a wrong script type could leave a usable box behind. Some commands, such as CMD_FC_Upgrade, take `DataManager.Instance._sysBox` directly and read `playerData` from it, so they would fail on the null box without one of the new messages. I accept that, since running on a manager whose configs never loaded only postpones the trouble. The field itself stays public and unchanged, so those callers still compile and get the same box after a good start. Anything that catches NullReferenceException around these members would also need a look, though such code is unlikely.

Some limits are worth keeping in mind. The helper vouches for `_sysBox` alone, so a box whose own `playerData`, `mgrSo` or `totalCsvTablesSo` is null still fails the old way. If GetSceneScript throws by itself for an unknown name, that exception passes through as before, and the "nothing" wording applies only when it returns null. In ConsumeGold the check sits in the balance comparison, so an early call fails before anything is spent, and the comparison with `cost` stays a plain greater-or-equal.

Tests should pin the states as well as the types. Each of the six members called without a box should throw InvalidOperationException with its own name in the message, while `playerData` still reads as null. Init against a wrong script, and against a MainScene lacking `mgrSo` or `totalConfSO`, should throw and leave `mainScene` and `_sysBox` at their earlier values. A second Init after the scene is repaired should then succeed. One ordinary start followed by ConsumeGold with 150 against a balance of 100 should still return false.

@@ -1,11 +1,14 @@
 /*
  * Singleton that keeps the main scene reference, the loaded config objects and a SysBox, and other
  * systems read the SysBox's playerData and tables through DataManager.Instance. SingletonAwake
- * calls Init only while mainScene is unset. Init must therefore have run before playerData,
- * GetTable, GetGeneral or CheckWSUnlock are used, because each of them dereferences _sysBox or
- * playerData without a null check. ConsumeGold is the shared check-then-subtract used to spend
+ * calls Init only while mainScene is unset, and Init checks the scene before it assigns any field.
+ * Init must have run before the members that need _sysBox are used: GetTable, GetGeneral,
+ * CheckWSUnlock, GetBooatState(int), ConsumeGold and InitTimeData throw an
+ * InvalidOperationException naming themselves when it has not, while playerData just reads as
+ * null. ConsumeGold is the shared check-then-subtract used to spend
  * gold.
  */
+using System;
 using DORLABEX.EventDispacher;
 using DORLABEX.Logging;
 using DORLABEX.Math;
@@ -61,16 +64,32 @@
         }
         public void Init()
         {
-            // The as-cast gives null when the registered "MainScene" script is not a MainScene,
-            // and the mgrSo access below would then throw.
-            mainScene = SceneScriptBase.GetSceneScript("MainScene") as MainScene;
+            // The scene is checked through locals first, so a failed check leaves every field as
+            // it was and Init can be run again.
+            var sceneScript = SceneScriptBase.GetSceneScript("MainScene");
+            MainScene scene = sceneScript as MainScene;
+            if (null == scene)
+            {
+                string found = null == sceneScript ? "nothing" : sceneScript.GetType().Name;
+                throw new InvalidOperationException(
+                    "DataManager.Init: expected a MainScene script under \"MainScene\", found " + found + ".");
+            }
+
+            if (null == scene.mgrSo || null == scene.mgrSo.totalConfSO)
+            {
+                throw new InvalidOperationException(
+                    "DataManager.Init: the MainScene script has no mgrSo, or its mgrSo has no totalConfSO.");
+            }
+
+            // Assigned before the SysBox is built, so its constructor already finds the scene here.
+            mainScene = scene;
             
             //贮存各种SO对象的盒子
             _sysBox = new SysBox();
             
             //各种配置
+            // The configs come from the scene's own mgrSo (checked above), not from _sysBox.
             TotalConfSO totalConfSo = mainScene.mgrSo.totalConfSO;
-            // The configs come from the scene's own mgrSo, not from _sysBox.
             debugConf = totalConfSo.LoadConf<DebugConf>();
             panelConf = totalConfSo.LoadConf<PanelConf>();
             gameSettingConf = totalConfSo.LoadConf<GameSettingConf>();
@@ -83,13 +102,30 @@
         /// <returns></returns>
         public T GetTable<T>() where T : ScriptableObject
         {
-            return _sysBox.mgrSo.GetTable<T>();
+            return RequireSysBox(nameof(GetTable)).mgrSo.GetTable<T>();
+        }
+
+        /// <summary>
+        /// Gives _sysBox, or throws an exception naming the member that was used before Init
+        /// created it.
+        /// </summary>
+        private SysBox RequireSysBox(string member)
+        {
+            if (null == _sysBox)
+            {
+                string sceneState = null == mainScene ? "not set" : "set";
+                throw new InvalidOperationException(
+                    "DataManager." + member + " needs _sysBox, but Init has not created it (mainScene is "
+                    + sceneState + ").");
+            }
+
+            return _sysBox;
         }
         
         /// <summary> 获取船皮肤的信息 </summary>
         public SkinState GetBooatState(int boatId)
         {
-            return playerData.SkinStates.Get(boatId);
+            return RequireSysBox(nameof(GetBooatState)).playerData.SkinStates.Get(boatId);
         }
         /// <summary> 获取船皮肤的信息 </summary>
         public static SkinState GetBooatState(int boatId, PlayerData playerData, MgrSO mgrSo)
@@ -110,7 +146,7 @@
             // The balance is checked before subtracting, so this method never takes gold below
             // zero. On false nothing changes: with a balance of 100 and a cost of 150 it returns
             // false and the balance stays 100.
-            if (playerData.goldCount.value >= cost)
+            if (RequireSysBox(nameof(ConsumeGold)).playerData.goldCount.value >= cost)
             {
                 playerData.goldCount.Sub(cost);
                 return true;
@@ -122,7 +158,7 @@
         public void InitTimeData()
         {
             // Stores the current time in logoutTime as its string form.
-            playerData.logoutTime.Set(TimeUtil.Now().ToString());
+            RequireSysBox(nameof(InitTimeData)).playerData.logoutTime.Set(TimeUtil.Now().ToString());
         }
         /// <summary>
         /// 清除所有存档
@@ -143,11 +179,11 @@
         public GeneralInfo GetGeneral()
         {
             // Only the first row (index 0) of the general table is ever read.
-            return _sysBox.totalCsvTablesSo.GetTable<GeneralTable>().GetInfoByIndex(0);
+            return RequireSysBox(nameof(GetGeneral)).totalCsvTablesSo.GetTable<GeneralTable>().GetInfoByIndex(0);
         }
         public bool CheckWSUnlock(int i)
         {
-            return _sysBox.totalCsvTablesSo.GetTable<WorkShopTable>().GetWSUnlock(i);
+            return RequireSysBox(nameof(CheckWSUnlock)).totalCsvTablesSo.GetTable<WorkShopTable>().GetWSUnlock(i);
         }
         #endregion       
     }
